A scene has a single message popup, and whatever opens it takes it over at once. If a second message arrives while the player is still reading the first, the first text vanishes and its question is never answered. Callers need a way to have a message or an OK/Cancel question, optionally with its own button labels, wait its turn: shown in order once the open popup has closed, and shown again later if something else takes the popup over. Opening a popup directly must keep replacing the open one, as it does today.

The popup is one object with one text and one set of buttons, and the private displayPopUp writes straight into it: message.text = text comes first, and popUp.SetActive(true) near the end makes it visible. Nothing there asks whether the popup is already on screen. Opening it a second time is therefore the same as overwriting it, and the caller of the first message is not told.

Take a question "Sell the tag?" with an OK action, followed by a message "Connection lost" before the player has answered. Under the present lines message.text goes from the first string to the second and the popup simply stays active. The player presses OK on the connection message, and the sale action most likely never runs, because the buttons now belong to the second call. Neither the yes nor the no of the first question is ever delivered.

The obvious cure would be to make displayPopUp itself wait whenever popUp is active. I decide against that. NotificationHelper calls displayPopUp and then at once writes its own labels into okButton and cancelButton. If that call were silently put off, the labels would land on the popup that is still open, and the delayed one would appear with its ordinary labels. Direct opening therefore has to stay immediate, and waiting has to be something a caller asks for.

So I add a separate family of methods named queuePopUp. They follow the plain forms callers use already: text only, text with an OK action, text with both actions, and text with an OK action and the okOnly switch. One more form takes an OK label and a Cancel label. It is needed because a caller of a waiting popup has no moment at which it could safely write to the buttons itself. A null label leaves the button with the text it already has.

Each queued popup is held as a UnityAction that opens it. That is smaller than a record with six fields, and it goes through the same private displayPopUp as everything else, so a queued popup gets the same text, actions and label reset as a direct one. The labels are written after that call, which matters: the comment at the top of displayPopUp says that labels go back to their own keys there, so anything written earlier would be lost.

The next question is when to open the next one. Doing it inside hidePopUp looks natural, but setAction registers hidePopUp on the button before the caller's action. The next popup would open first and the action would run afterwards. An action that opens a follow-up popup of its own would then immediately cover the queued one.

Opening from LateUpdate avoids this. A button click is normally handled during the Update phase, so by LateUpdate both hidePopUp and the action have run. If the action opened something, popUp.activeSelf is true and the queue keeps waiting. If it did not, the next popup appears in that same frame. The cost when the feature is unused is one count comparison per frame. I should still check that the Singleton base class has no LateUpdate of its own, which mine would hide.

There remains the case where a queued popup is on screen and someone opens another directly. If I took it out of the queue on opening, it would be lost just as messages are lost now. Instead LateUpdate only peeks, and queuedIsOpen records that the head of the queue is what the player sees. hidePopUp removes the head only when that flag is set. Any opening through displayPopUp clears the flag, so a head that has been covered remains first in line and returns once the covering popup closes.

The order inside LateUpdate follows from that. The waiting action ends up in displayPopUp, which sets queuedIsOpen to false, so the flag must become true after the call and not before. Reversed, the popup would never be removed, and it would open again after every OK. That is easy to get wrong later, so I put a short comment on it.

Running the example through the new lines: the sale question is open and queuePopUp("Connection lost") is called. The queue count is 1, popUp.activeSelf is true, and nothing on screen changes. The player presses OK, hidePopUp closes the popup with queuedIsOpen false and so removes nothing, and the sale action runs. In LateUpdate the count is 1 and the popup is inactive, so "Connection lost" opens and the flag turns true. The next OK calls hidePopUp, which clears the flag and brings the count to 0.

The covered case with values: "A" has come from the queue and is open, so the count is 1 and the flag true. A direct displayPopUp("B") sets the flag to false and shows "B". Closing "B" leaves the count at 1, and LateUpdate opens "A" again with its actions and labels intact. Only closing "A" itself empties the queue. The action of "A" runs once at most, since only the button press on "A" fires it.

showMessage can put up a message without any button, which stays until the popup is hidden. A queued popup waits behind it like behind any other, which is right, because such a message is probably an instruction the player is still following. It also means that code which forgets to hide it now holds up the queue, so its comment gets a line saying so. UnitsTab moves the panel aside through alertPanel while it remains open, and activeSelf stays true then, so nothing jumps in.

One limit deserves care: the queue advances through hidePopUp. Code that switches popUp off directly while a queued message is open would see that message come back. GameScene does switch it off directly, but right after assigning it while the scene is being built, when nothing is likely to be queued yet. I also leave the popup with three choices out of the queue, since its extra buttons exist only in some scenes and a message that merely arrives at a bad moment has no need of them.

Tests should pin down the order of two messages queued behind an open one, and that neither changes the text before its turn. They should check that an action opening its own popup is served before the queue, that a covered queued popup returns exactly once, and that given labels appear on it while null labels leave the buttons alone. A final one should confirm that a direct displayPopUp over an open popup still replaces the text at once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// The one message popup of a scene: a text with an OK and a Cancel button. Either button closes
-/// the popup before its action runs.
+/// the popup before its action runs. displayPopUp replaces whatever is open; queuePopUp waits
+/// until the popup is free.
 /// </summary>
 public class PopUpManager : Singleton<PopUpManager>
 {
@@ -37,6 +39,15 @@
 	{
 		get { return popUp; }
 	}
+	/// <summary>
+	/// What opens each queued popup, in the order they were queued. The first one stays here
+	/// until it has been closed, so that it comes back if another popup replaces it.
+	/// </summary>
+	private readonly Queue<UnityAction> waitingPopUps = new Queue<UnityAction>();
+	/// <summary>
+	/// Set while the open popup is the first of waitingPopUps.
+	/// </summary>
+	private bool queuedIsOpen;
 
 	/// <summary>
 	/// Shows a message with OK only.
@@ -83,6 +94,57 @@
 		thirdButton.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Shows a message with OK only, after the open popup and those queued earlier have closed.
+	/// </summary>
+	public void queuePopUp(string text)
+	{
+		queuePopUp(text, null, null, true, null, null);
+	}
+
+	/// <summary>
+	/// Queues the message with OK and Cancel; Cancel only closes it.
+	/// </summary>
+	public void queuePopUp(string text, UnityAction okAction)
+	{
+		queuePopUp(text, okAction, null, false, null, null);
+	}
+
+	/// <summary>
+	/// Queues the message with OK and Cancel; either action may be null.
+	/// </summary>
+	public void queuePopUp(string text, UnityAction okAction, UnityAction cancelAction)
+	{
+		queuePopUp(text, okAction, cancelAction, false, null, null);
+	}
+
+	/// <summary>
+	/// Queues the message; with okOnly the Cancel button is hidden.
+	/// </summary>
+	public void queuePopUp(string text, UnityAction okAction, bool okOnly)
+	{
+		queuePopUp(text, okAction, null, okOnly, null, null);
+	}
+
+	/// <summary>
+	/// Queues the message with its own button labels, already localised; a null label leaves the
+	/// button its usual one.
+	/// </summary>
+	public void queuePopUp(string text, UnityAction okAction, UnityAction cancelAction, string okLabel, string cancelLabel)
+	{
+		queuePopUp(text, okAction, cancelAction, false, okLabel, cancelLabel);
+	}
+
+	private void queuePopUp(string text, UnityAction okAction, UnityAction cancelAction, bool okOnly, string okLabel, string cancelLabel)
+	{
+		waitingPopUps.Enqueue(() =>
+		{
+			displayPopUp(text, okAction, cancelAction, okOnly);
+			setLabel(okButton, okLabel);
+			setLabel(cancelButton, cancelLabel);
+		});
+	}
+
 	private void displayPopUp(string text, UnityAction okAction, UnityAction cancelAction, bool okOnly)
 	{
 		message.text = text;
@@ -100,6 +162,8 @@
 			secondButton.gameObject.SetActive(false);
 			thirdButton.gameObject.SetActive(false);
 		}
+		// A queued popup replaced here keeps its place and is shown again later.
+		queuedIsOpen = false;
 		popUp.SetActive(true);
 	}
 
@@ -113,9 +177,17 @@
 		}
 	}
 
+	private void setLabel(Button button, string label)
+	{
+		if (label != null)
+		{
+			button.GetComponentInChildren<Text>().text = label;
+		}
+	}
+
 	/// <summary>
 	/// Shows a message with OK (withOk) or without any button: the message stays until the
-	/// popup is hidden.
+	/// popup is hidden. Queued popups wait until then.
 	/// </summary>
 	public void showMessage(string text, bool withOk)
 	{
@@ -123,9 +195,31 @@
 		okButton.gameObject.SetActive(withOk);
 	}
 
+	/// <summary>
+	/// Opens the next queued popup when none is open. Late in the frame, so that the action of
+	/// the button just pressed can open a popup of its own first.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if (waitingPopUps.Count > 0 && !popUp.activeSelf)
+		{
+			waitingPopUps.Peek()();
+			// Only after the call: opening any popup clears it.
+			queuedIsOpen = true;
+		}
+	}
+
+	/// <summary>
+	/// Closes the popup; the next queued one, if any, then follows.
+	/// </summary>
 	public void hidePopUp()
 	{
 		popUp.SetActive(false);
+		if (queuedIsOpen)
+		{
+			queuedIsOpen = false;
+			waitingPopUps.Dequeue();
+		}
 		showSaleWindow = false;
 		if (saleSlot != null)
 		{
